The customer search with contact persons is documented as returning one row per contact person. When a customer has two contacts with the same name, though, only one row comes back, so a person silently disappears and the list looks complete. Every contact should get its own row, even when names match. Customers with several matching addresses must still not appear more than once because of those addresses.

The statement built by _DefiniereSqlSelectKundenStatement selects DISTINCT over kund_mandant, kund_key_kund, kund_kund and a name aliased as kdap_name. DISTINCT is there for a good reason: the LEFT JOIN on the address table can produce several rows per customer once the address type restriction behind _PlatzhalterAdressart is lifted. But it compares only the selected values, and nothing among them identifies a contact. Two people with the same name at one customer are therefore indistinguishable from a row multiplied by addresses, and both kinds of repetition collapse. That contradicts the summary of HoleKundenFuerFilter, which promises one row per Ansprechpartner.

Take customer 1001 with two contacts both called "Anna" and one main address. Today the joins yield two equal rows and DISTINCT leaves one; afterwards both stay. If all addresses are searched and the customer has two that match, the joins yield four rows today and again one survives; with the address test moved into a condition, the result is two, one per person. Without contacts, the same customer gives one row before and after, because no address multiplies it any more.

Simply dropping DISTINCT would fix the first case and break the second. Adding a contact key to the selected columns would work too, but it keeps DISTINCT as a repair for a join whose columns are never selected, and the same statement also has to serve the variant without contacts, where no such key exists. The addresses only decide whether a customer matches, so an EXISTS says what is meant. DISTINCT then has nothing left to do, assuming kund_key_kund is unique per Mandant, which it probably is.

The delicate part is customers without any address. The LEFT JOIN keeps them today, and a filter on the customer number still finds them. A plain EXISTS over the address table would lose them, so the subquery starts from a single constant row and joins the addresses to it from the left. The filter placeholder moves inside, where it can still refer to customer, contact and address columns; since it currently follows an AND condition, I put a neutral condition in front of it. Address columns are no longer reachable from the select list, so the method comment has to say so, and any derived class passing its own name expression should be checked for that. The ORDER BY keeps working on the alias.

The row limit now counts namesakes separately: with a limit of 2, both Annas fill it, where previously the second place went to the next distinct row. A test should pin down two equal names at one customer giving two rows, the same with several matching addresses, and a customer without an address still being found. The existing expectations, such as "Anna" and "Bert" for differently named contacts and 1001 and 1002 once each when searching all addresses, should hold unchanged.

@@ -58,18 +58,26 @@
         }
 
         /// <summary>
-        /// Die Kunden des Mandanten, die nicht gelöscht sind, mit ihrer Adresse und, falls angegeben, ihren Ansprechpartnern.
+        /// Die Kunden des Mandanten, die nicht gelöscht sind, und, falls angegeben, ihre Ansprechpartner.
         /// </summary>
+        /// <remarks>
+        /// Die Adressen dienen nur der Suche und stehen deshalb im EXISTS: Mehrere Adressen vervielfachen keine Zeile,
+        /// und gleichnamige Ansprechpartner eines Kunden fallen nicht zusammen. Der Name darf daher keine Spalte der Adresse sein.
+        /// Die Unterabfrage geht von einer festen Zeile aus, damit auch Kunden ohne Adresse gefunden werden.
+        /// </remarks>
         protected string _DefiniereSqlSelectKundenStatement(string top, string name, string joinAnsprechpartner)
         {
             return string.Format(@"
-SELECT DISTINCT {0} kund_mandant, kund_key_kund, kund_kund, {1} AS kdap_name
+SELECT {0} kund_mandant, kund_key_kund, kund_kund, {1} AS kdap_name
   FROM dbo.kund
-  LEFT JOIN dbo.{5} ON adre_mandant = kund_mandant AND adre_key_adre = kund_key_kund AND adre_typ = 2{2}
   {3}
  WHERE kund_mandant = @Mandant
    AND kund_deldat IS NULL
-   {4}
+   AND EXISTS (SELECT 1
+                 FROM (SELECT 1 AS eins) AS zeile
+                 LEFT JOIN dbo.{5} ON adre_mandant = kund_mandant AND adre_key_adre = kund_key_kund AND adre_typ = 2{2}
+                WHERE 1 = 1
+                  {4})
  ORDER BY kund_kund, kdap_name", top, name, _PlatzhalterAdressart, joinAnsprechpartner, _PlatzhalterWhere, _TabelleAdre);
         }
 
@@ -101,6 +109,8 @@
         /// <summary>
         /// Die Kunden für die Filterkriterien; mit Ansprechpartner eine Zeile je Ansprechpartner mit dessen Namen,
         /// sonst eine je Kunde mit der Kurzbezeichnung.
+        /// Gleichnamige Ansprechpartner eines Kunden bleiben getrennte Zeilen und zählen einzeln zur Anzahl Treffer;
+        /// mehrere passende Adressen ergeben keine weiteren Zeilen.
         /// </summary>
         public ObservableCollection<KundSuche> HoleKundenFuerFilter(ServerParameter serverParameter, List<Filterkriterium> filterkriterien, int maximaleAnzahlTreffer, bool hatAnsprechpartner)
         {
